Search words are marked only in TeamSearchHighlightTextBlock, and only once, when it loads. If HKey or TextStr changes afterwards, the old text and old red pieces stay on screen. TeamLogDifferenceTextBlock cannot mark search words at all, so someone searching note history must find the word by eye.

Let the log control accept an HKey as well and mark matching words in every layout, without hiding the diff colours or strike lines, even where a word crosses a diff boundary. Both controls should follow later changes. A key of only spaces should mark nothing, and an unset TextStr should show as empty.

The search control does all its work in UserControl_Loaded. It sets the text, builds a pattern from HKey, splits TextStr with Regex.Split and fills the TextBlock with red and plain runs. The change callbacks for HKey and TextStr have empty bodies, so nothing happens when either property changes after loading. A control whose binding later delivers another value keeps showing what it drew the first time.

The log control has the opposite shape. It redraws on each assignment of TeamLogInfo, but it has no property for search words. Its diff layout already uses foreground colour and strike lines to say what was inserted or deleted, so search marking has to sit on top of that layout and must not replace any of it.

This decides how a match looks in the log. Red text, as in the search control, would overwrite the blue of an inserted piece, and the reader could no longer tell that the matched word was new. A background colour leaves the foreground and the strike line alone. I therefore use a pale yellow background in the log control and keep red text in the search control, where plain text carries no other meaning.

The next question is where matching happens. The obvious route is to run the existing split on each diff piece as its run is created. That misses words which cross a piece boundary, and such words are common in a diff, because an edit often touches only part of a word. It would also need a separate change in each layout branch. Painting after the layout is finished avoids both problems: the branches keep building the content as they do now, and one later step marks it.

TextRange from System.Windows.Documents fits this step. ApplyPropertyValue on a range splits the runs where needed and keeps their other properties, so a blue run that is half matched stays blue in both halves. I put the painting in a static PaintKey on the search control, next to the pattern building it reuses, and pass in the TextBlock, the key, the property to set and the colour. The log control calls it with the background property, and the search control calls it with the foreground property.

PaintKey walks the content with TextPointer and records, for each text run, its start index in the joined text and the pointer to that start. It then matches against the joined text and turns each match into a TextRange. All ranges are created before any is painted, since painting splits runs and the recorded start positions would then no longer describe whole runs. For the end of a match I locate its last character and step one symbol forward, which keeps the end inside the run that holds that character.

Take newContent "hello world" with one diff item that starts at 3, has length 5 and has diffType 1, and the key "world". The pieces are "hel", "lo wo" and "rld", with start indexes 0, 3 and 8. Matching piece by piece finds nothing, because no piece contains "world". On the joined text the match is at index 6 with length 5. Its start lies at offset 3 in the second piece, and its last character, index 10, lies at offset 2 in the third. The blue "wo" and the plain "rld" both get the background, and "wo" remains blue.

In the search control, take TextStr "xxABy" and HKey "ab cd". Regex.Split gives "xx", "AB" and "y" today, and the middle piece turns red. With the new lines the match is at index 2 with length 2, and the same two letters turn red. The difference appears when HKey then changes to "y" on the loaded control: today "AB" stays red and "y" stays plain, while afterwards only "y" is red.

Removing old marks needs care in each control. The search control clears its Inlines and starts again from one fresh Run, so no red from an earlier key can survive. The log control should not rebuild its layout only because the key changed, so HighlightKey first removes the background from the whole content and then paints again. It does this only if isHighlighted says that an earlier pass painted something. A log control that never gets an HKey therefore never has its content touched by a TextRange, and existing pages keep the layout they get now.

Painting the finished content also avoids a trap with the default value of TeamLogInfo. If a new HKey caused the log itself to be rendered again, a key that arrives before any log would run the layout code on a fresh NoteLogInfo, whose logObj is probably null. Here the key callback looks only at what the TextBlock holds. An empty block gives no runs and no matches, and the key is applied later, when the first log arrives.

The layout code has two exits that need the painting step. One is the end of the branch chain, and the other is the early return for a diff log whose diffItems is null, which sets the plain text and leaves. Without a call there, that one kind of log would never show its matches. An assignment of a null log paints nothing new, and a later key change simply works on whatever text is still displayed.

Live updates make two awkward inputs more likely in the search control. With a key but no TextStr, the present code passes null to Regex.Split, which throws; a binding that sets HKey first could now cause this in a callback, so a null TextStr becomes an empty Run. A key of only spaces leaves no words after the split. If ExtConvert.IsEmpty lets such a key through, the pattern is empty and matches everywhere, so the whole text turns red today. PaintKey now returns early when there are no words.

The search callbacks redraw only when IsLoaded is true. Before that, UserControl_Loaded draws the text with whatever values both properties have by then, so drawing earlier would be wasted work. When both properties change together the text is drawn twice, which is harmless and not worth a deferred update. The log control needs no such check, because it already draws on assignment.

A test should pin down the case that crosses a boundary, checking both the background and the foreground of the affected runs. It should also change HKey from one word to another and then to null on the log control, and check that no background remains. For the search control, it should change each property after loading and compare the red runs. A fully struck log with a key deserves a look on screen as well, since its strike line is set on the TextBlock as a whole and has to stay continuous across the split runs.

@@ -2,8 +2,10 @@
  * Two user controls turn note data into coloured inline text. The log control rebuilds its
  * TextBlock each time TeamLogInfo is set, picking a layout from actionType: plain new text, text
  * with a line through it, a diff split into plain, blue and struck-through runs, or a list of log
- * items. The search control splits TextStr around the words in HKey when it loads and paints each
- * matching piece red. Both controls draw styled runs with brushes parsed from hex colour strings.
+ * items. Words that match its HKey then get a coloured background on top of that layout. The search
+ * control shows TextStr and paints each piece that matches a word in HKey red, when it loads and
+ * again when either property changes. Both controls draw styled runs with brushes parsed from hex
+ * colour strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             InitializeComponent();
         }
 
+        // True while some text in the block carries the search background.
+        private bool isHighlighted;
+
         public NoteLogInfo TeamLogInfo
         {
             get { return (NoteLogInfo)GetValue(TeamLogInfoProperty); }
@@ -40,6 +45,37 @@
         /// </summary>
         public static readonly DependencyProperty TeamLogInfoProperty =
           DependencyProperty.Register("TeamLogInfo", typeof(NoteLogInfo), typeof(TeamLogDifferenceTextBlock), new PropertyMetadata(new NoteLogInfo(), TeamLogInfoPropertyChanged));
+
+        /// <summary>
+        /// Space-separated search words to mark in the log. Without a key the log is shown unmarked.
+        /// </summary>
+        public string HKey
+        {
+            get { return (string)GetValue(HKeyProperty); }
+            set { SetValue(HKeyProperty, value); }
+        }
+        public static readonly DependencyProperty HKeyProperty =
+          DependencyProperty.Register("HKey", typeof(string), typeof(TeamLogDifferenceTextBlock), new PropertyMetadata(null, HKeyPropertyChanged));
+
+        public static void HKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TeamLogDifferenceTextBlock)d).HighlightKey();
+        }
+
+        /// <summary>
+        /// Marks the words of HKey in the text the block holds now. Only the background is touched,
+        /// because the text colour and the strike line already show what the log changed.
+        /// </summary>
+        private void HighlightKey()
+        {
+            if (isHighlighted)
+            {
+                // Removes the marks of the previous key.
+                var content = new TextRange(TextBlock_Diff.ContentStart, TextBlock_Diff.ContentEnd);
+                if (!content.IsEmpty) content.ApplyPropertyValue(TextElement.BackgroundProperty, null);
+            }
+            isHighlighted = TeamSearchHighlightTextBlock.PaintKey(TextBlock_Diff, HKey, TextElement.BackgroundProperty, "#FFF0A0");
+        }
         
         /// <summary>
         /// Every assignment of TeamLogInfo re-renders the block, so each branch must fully replace
@@ -95,7 +131,12 @@
                 var listTuple = new List<Tuple<string, int>>();
                 int last = 0;
                 // Without diff items the new content is shown as plain text.
-                if (logInfo.logObj.diffItems == null) { tBlock.Text = logInfo.logObj.newContent; return; }
+                if (logInfo.logObj.diffItems == null)
+                {
+                    tBlock.Text = logInfo.logObj.newContent;
+                    controller.HighlightKey();
+                    return;
+                }
                 // Cuts newContent into alternating pieces: the gap before each item (type 0), then
                 // the item itself with its diffType. Items must be in ascending order, must not
                 // overlap and must lie inside the string, or Substring throws. For example, "hello
@@ -167,6 +208,9 @@
             {
                 tBlock.Text = logInfo.logObj.newContent;
             }
+
+            // The layout is complete here, so the search words can be marked on top of it.
+            controller.HighlightKey();
         }
     }
 
@@ -179,40 +223,74 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            TextBlock_Highlight.Text = TextStr;
-            // With no key, the plain text set above is all that is shown.
-            if (ExtConvert.IsEmpty(HKey)) return;
+            ShowText();
+        }
+
+        /// <summary>
+        /// Draws TextStr again and paints the words of HKey red. It starts from a fresh run, so no
+        /// red piece of an earlier key or text is left behind.
+        /// </summary>
+        private void ShowText()
+        {
+            TextBlock_Highlight.Inlines.Clear();
+            TextBlock_Highlight.Inlines.Add(new Run(TextStr ?? string.Empty));
+            PaintKey(TextBlock_Highlight, HKey, TextElement.ForegroundProperty, "#ff0000");
+        }
+
+        /// <summary>
+        /// Sets a brush property on every piece of the block's text that matches a word in hKey and
+        /// leaves the other properties of the runs as they are. Returns true if anything matched.
+        /// </summary>
+        internal static bool PaintKey(TextBlock tBlock, string hKey, DependencyProperty property, string color)
+        {
+            // With no key, the text stays as it is.
+            if (ExtConvert.IsEmpty(hKey)) return false;
             // Each space-separated word becomes an escaped alternative "((?:word)+)", so for "ab cd"
             // the pattern is "((?:ab)+)|((?:cd)+)", matched without regard to case; a run of
             // repeats is captured whole.
-            string[] arrayKey = HKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrayKey = hKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A key of only spaces has no words, and an empty pattern would match everywhere.
+            if (arrayKey.Length == 0) return false;
             StringBuilder builderRegexString = new StringBuilder();
             foreach (string item in arrayKey)
             {
                 builderRegexString.AppendFormat(@"((?:{0})+)|", Regex.Escape(item));
             }
             Regex reg = new Regex(builderRegexString.ToString().TrimEnd(new char[] { '|' }), RegexOptions.IgnoreCase);
-            // Because every alternative is a capturing group, Regex.Split keeps the matched text
-            // in its output. For "xxABy" with the pattern above, the result is "xx", "AB", "y".
-            string[] splitResultArray = reg.Split(TextStr);
-            TextBlock_Highlight.Inlines.Clear();
-            //改变匹配的字符串为红色
-            foreach (string item in splitResultArray)
-            {
-                // Each piece is tested against the same pattern again to tell matches from the
-                // text between them. A matching piece gets a red run and any other piece is added
-                // as plain text.
-                if (reg.Match(item).Success)
+            // Joins the text of all runs and remembers where each run starts, because a match can
+            // begin in one run and end in another.
+            var starts = new List<Tuple<int, TextPointer>>();
+            StringBuilder builderText = new StringBuilder();
+            TextPointer pointer = tBlock.ContentStart;
+            while (pointer != null)
+            {
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
-                    Run run = new Run(item);
-                    run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0000"));
-                    TextBlock_Highlight.Inlines.Add(run);
+                    starts.Add(new Tuple<int, TextPointer>(builderText.Length, pointer));
+                    builderText.Append(pointer.GetTextInRun(LogicalDirection.Forward));
                 }
-                else
-                {
-                    TextBlock_Highlight.Inlines.Add(item);
-                }
-            }
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            // Finds the position just before the character at the given index of the joined text.
+            Func<int, TextPointer> getPosition = index =>
+            {
+                var start = starts.Last(s => s.Item1 <= index);
+                return start.Item2.GetPositionAtOffset(index - start.Item1);
+            };
+
+            // All ranges are made before the first one is painted, because painting splits runs.
+            var ranges = new List<TextRange>();
+            foreach (Match match in reg.Matches(builderText.ToString()))
+            {
+                TextPointer end = getPosition(match.Index + match.Length - 1).GetPositionAtOffset(1);
+                ranges.Add(new TextRange(getPosition(match.Index), end));
+            }
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            foreach (TextRange range in ranges)
+            {
+                range.ApplyPropertyValue(property, brush);
+            }
+            return ranges.Count > 0;
         }
 
         public string HKey
@@ -225,6 +303,9 @@
 
         public static void HKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var controller = (TeamSearchHighlightTextBlock)d;
+            // Before loading there is nothing to refresh; UserControl_Loaded draws the text.
+            if (controller.IsLoaded) controller.ShowText();
         }
 
         public string TextStr
@@ -237,7 +318,8 @@
 
         public static void TextStrPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var controller = (TeamSearchHighlightTextBlock)d;
+            if (controller.IsLoaded) controller.ShowText();
         }
     }
 }
